The gameplay options panel gives the player no sign of whether the current selections have been applied: the Apply button looks the same either way. Offer the button only while at least one option on the panel differs from what is in effect, and take it away once nothing is pending, including when a choice is put back by hand. Panels without an assigned Apply button must keep working.

The panel already holds a serialized reference to its button, applyButton, but at its declaration it is a bare field, and the click handler recognises the button by the sender's name, "ApplyButton", not through that reference. Nothing in the handler's opening check asks whether there is anything to apply. A player who has toggled a checkbox and one who has touched nothing are therefore offered the same button, and leaving the panel with a forgotten selection is easy.

I want the button's visibility to follow one question: does any control differ from SystemSettings? HasUnappliedChanges answers it by comparing the seven checkboxes, the animation speed index and the plasma colour index with the stored values. The skin is the odd one out, because the bar shows localized text while the setting is a key. Translating on each check would be wasteful and would warn on unknown text, so I compare the bar's index with oldGS, the snapshot of the applied skin. I prefer that to the bar's HasChanged flag, which probably stays set when the player cycles away and back, and that case should count as nothing pending.

Update is the place to ask. Hooking a change callback on every checkbox and bar would need scene wiring for each control, and a forgotten one would leave the button wrong. Ten cheap comparisons per frame while the panel is enabled are acceptable, and SetActive is only called when the state actually flips. Polling also covers apply and defaults without extra calls: once the stored values and the snapshot match the controls again, the next Update hides the button. That relies on the apply path moving oldGS along with the skin, which I expect it does but should confirm.

Take BattleLog stored as true with its checkbox checked and everything else equal. Today the button stays as the scene left it; with the new check the result is false and the button goes inactive. Uncheck the box and the comparison is false against true, so the button appears; check it again and it disappears without a save. Likewise, a skin bar at index 2 with oldGS at 0 shows the button, and returning to 0 hides it.

MenuScreens builds a GameplayPanel from code, so applyButton may be unassigned there; Update returns early in that case and touches no other control. The marker checkbox is also compared only when it is assigned. One visible consequence is that Apply can no longer be pressed merely to save again with nothing altered, which is the intent. A test should change each of the ten controls alone and expect the button active, restore it and expect it inactive, then repeat with apply and with defaults, and finally run a panel with no button assigned. It is also worth checking in the game that hiding the button right after its own click leaves no stuck hover state when it returns.

@@ -27,6 +27,9 @@
         private Checkbox genestealerSkinOverride;
         [SerializeField]
         private SwitchBar genestealerSkinBar;
+        /// <summary>
+        /// Shown only while a control differs from the applied settings. May be left unassigned.
+        /// </summary>
         [SerializeField]
         private GameObject applyButton;
         [SerializeField]
@@ -195,6 +198,42 @@
             }
         }
 
+        private void Update()
+        {
+            if(this.applyButton == null)
+            {
+              return;
+            }
+
+            bool pending = this.HasUnappliedChanges();
+            if(this.applyButton.activeSelf != pending)
+            {
+              this.applyButton.SetActive(pending);
+            }
+        }
+
+        /// <summary>
+        /// True while any control differs from SystemSettings. The skin is compared by bar index
+        /// with oldGS, so cycling back to the applied skin counts as no change.
+        /// </summary>
+        private bool HasUnappliedChanges()
+        {
+            var settings = SystemSettings.Instance;
+            if(this.showObjectiveMarkers != null && this.showObjectiveMarkers.Checked != settings.ShowObjectiveMarkers)
+            {
+              return true;
+            }
+            return this.genestealerSkinOverride.Checked != settings.OverrideSkinId
+                || this.battleLogCheckBox.Checked != settings.BattleLog
+                || this.objectivesCheckBox.Checked != settings.ObjectivesList
+                || this.shoulderCameraCheckBox.Checked != settings.POVCamera
+                || this.timerCheckBox.Checked != settings.UseTerminatorTurnTime
+                || this.endTurnCheckBox.Checked != settings.EndTurnConfirmation
+                || this.genestealerSkinBar.GetCurrentIndex() != this.oldGS
+                || this.animationSpeed.GetCurrentIndex() != settings.AnimationSpeedIndex
+                || this.plasmaColorBar.GetCurrentIndex() != settings.PlasmaColorIndex;
+        }
+
         private void OnButtonClicked(MonoBehaviour sender)
         {
             if(sender.name == "ApplyButton")
